When a database is behind the structure the locality import expects, the schema check names only the first missing feature class or attribute. An administrator has to fix that gap and run again to learn the next one. Callers should be able to ask for every gap to be logged in a single check. Callers that do not ask must keep today's stop at the first gap.

CheckFeaturesAndAttributes walks the dictionary of expected feature classes, looks each one up on the connection and then tests its attribute names with Contains. Both failure branches write one error and return false straight away. That is enough to answer whether the structure is up to date, but not what has to be done to bring it up to date. The early return is the whole cause: the loops could already visit everything, they are just never allowed to carry on after a gap.

I add an optional last parameter, reportAllGaps, defaulting to false, and a local result that starts as true and is set to false whenever a gap is logged while the check carries on. Always reporting everything would be simpler, but it would change how many errors existing callers write, and a caller that only wants a quick yes or no loses its cheap exit. A second method would duplicate both loops and the two message formats, and the copies could drift apart. Collecting the gaps in a list and returning them would change the bool contract, while the logger passed in is already where gaps are reported.

Take an expectation of class A with attributes X and Y, and class B with attribute Z, on a database where A exists without X and Y, and B does not exist. Assuming A is enumerated first, the present check logs that X is missing from A and returns false; nothing is said about Y or B. With reportAllGaps set to true, the same input logs X, then Y, then the missing class B, and returns false. With the argument left out, it still logs only X and returns false.

The missing class needs some care. Once the method no longer returns there, featureClassInDatabase is null, and falling through to the attribute loop would dereference it. So that branch continues with the next class. This means Z is not reported in the example, which I find right: one message that B is missing already covers it, and a line per attribute would bury the real gap. An empty dictionary still returns true in either mode, since no gap is ever met. An attribute name listed twice for one class would be logged twice in the full mode; I leave that alone because the list belongs to the caller.

The header comment and the comment above the loop both state that only the first gap is logged, so both have to describe the default and the option. Tests should pin the default at exactly one error for a database with several gaps, the full mode at one error per missing class or attribute with a false result, a missing class followed by a further gap in a later class, and a complete database returning true with no errors in both modes.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the locality import. One reads named attributes into (name, value) string pairs, one
  * tests those pairs for empty values, and one checks that a connection holds every expected
- * feature class and attribute. The schema check logs only the first gap it finds, then reports
+ * feature class and attribute. By default the schema check logs only the first gap it finds, then
+ * reports failure. On request it goes through the whole schema and logs every gap before it reports
  * failure.
  */
 using System.Collections.Generic;
@@ -53,11 +54,14 @@
         /// <param name="connection"></param>
         /// <param name="featureClassesAttributes"></param>
         /// <param name="logger"></param>
+        /// <param name="reportAllGaps">true, to log every missing class and attribute; false, to stop at the first one</param>
         /// <returns>true, if the database structure is up to date, otherwise false</returns>
-        internal static bool CheckFeaturesAndAttributes(TBConnection connection, Dictionary<string, List<string>> featureClassesAttributes, BELDERIX.API.Core.Logging.ILogger logger)
+        internal static bool CheckFeaturesAndAttributes(TBConnection connection, Dictionary<string, List<string>> featureClassesAttributes, BELDERIX.API.Core.Logging.ILogger logger, bool reportAllGaps = false)
         {
-            // The check stops at the first missing class or attribute, so at most one error is
-            // logged per call. An empty dictionary returns true.
+            // Unless reportAllGaps is set, the check stops at the first missing class or attribute,
+            // so at most one error is logged per call. An empty dictionary returns true.
+            var isUpToDate = true;
+
             foreach (KeyValuePair<string, List<string>> featureClass in featureClassesAttributes)
             {
                 var featureClassInDatabase = connection.FeatureClasses[featureClass.Key];
@@ -65,7 +69,14 @@
                 if (featureClassInDatabase == null)
                 {
                     logger.WriteError(string.Format(Properties.Resources.LocalityImport_FeatureClassNotFound, featureClass.Key));
-                    return false;
+                    if (!reportAllGaps)
+                    {
+                        return false;
+                    }
+
+                    // The attributes of a missing class are not reported one by one.
+                    isUpToDate = false;
+                    continue;
                 }
 
                 foreach (var attributName in featureClass.Value)
@@ -73,13 +84,18 @@
                     if (!featureClassInDatabase.Attributes.Contains(attributName))
                     {
                         logger.WriteError(string.Format(Properties.Resources.LocalityImport_AttributeNotFound, attributName, featureClass.Key));
-                        return false;
+                        if (!reportAllGaps)
+                        {
+                            return false;
+                        }
+
+                        isUpToDate = false;
                     }
                 }
 
             }
 
-            return true;
+            return isUpToDate;
         }
     }
 }
